The DPI helpers only answer for the screen as a whole: one pair of logical pixels per inch, one scale, one yes-or-no on whether the display differs from 96. On a desktop with monitors at different settings, a form on the second monitor is measured by a value that is not its own, and nothing here helps a form follow when it is moved between them. We want the same three answers for a given control's window, plus support for reacting to the system's DPI change notification. Existing system-wide results must stay as they are.

The DPI part of this class rests on a single source. GetSystemDpi takes the device context of the whole screen, reads the two logical-pixel values from it, releases it and returns them as a Point. GetSystemDpiScale divides that Point by 96, and IsDifferentFont compares it with 96. None of the three takes a window, so none of them can give different answers for two forms that sit on two different monitors.

That is fine while every monitor shares one setting. It stops being fine in a per-monitor aware process. Take a primary display at 96 and a second one at 144, with a form open on the second. The screen device context reports 96 on both axes, so GetSystemDpiScale returns 1, 1 and IsDifferentFont returns false. The form, however, should lay itself out at 1.5, and a caller asking these helpers has no way to find that out.

The second half of the gap is movement. When a top-level window of such a process crosses to a monitor with another setting, Windows sends WM_DPICHANGED with the new DPI packed into wParam and a suggested window rectangle behind lParam. The message constants here do not include it, there is no rectangle struct to read the suggestion into, and there is no helper to take the high word of a packed value. Each form that cares would have to bring all of that itself.

I want to add window-based counterparts next to the system ones rather than change what the system ones mean. GetSystemDpi is public and says system in its name, and callers probably use it before any window exists. If I redirected it to some active window, its result would depend on timing. So it keeps its device context reads, and only its summary becomes more exact about what it measures, because "the current DPI" is misleading once a window can have its own.

For the window value I use GetDpiForWindow from user32. The tempting alternative, suggested by the code already here, is to call GetDC with the window's handle and ask GetDeviceCaps for the same two indexes. That looks right but is not: the logical pixels per inch of a window's device context still follow the system value, so the form on the 144 monitor would again be told 96. GetDpiForWindow also respects the awareness of the window, returning 96 for an unaware one and the system value for a system-aware one, which is what layout code needs in those modes.

That entry point exists only from Windows 10 version 1607. On an earlier system the runtime throws EntryPointNotFoundException at the first call, so GetWindowDpi catches exactly that and falls back to GetSystemDpi. I catch nothing broader, since any other failure would be a real fault. The function also returns 0 for an invalid window, and a zero DPI would become a zero scale and collapse a layout, so a value that is not positive takes the same fallback.

Windows 8.1 has per-monitor settings too, through a monitor query in a different library. I leave that out. It would need two more declarations and a second kind of failure to handle, since the library itself may be absent, all for one old release. There, GetWindowDpi gives the system value, which is no worse than what callers get today. On such old systems each call also pays for an exception, which I accept because DPI is asked for at layout time and not in a tight loop.

GetWindowDpi reads c.Handle, and in Windows Forms that creates the window if it does not exist yet. This has to be in the summary, because calling it from a constructor forces creation early, and the answer then belongs to wherever the window is first placed. A form that asks in its constructor and is later shown on another monitor should rely on the change message, not on the early value.

With two sources of a DPI pair, the arithmetic should live in one place. I pull the division into a private ToScale and the comparison into a private DiffersFromStandard, both built on one constant of 96. The results of the existing members do not move: 144 divided by 96 as a float is still 1.5, and 96 on both axes still counts as not different. The window versions go through the same two helpers, so GetWindowDpiScale and the new IsDifferentFont overload cannot drift away from their system counterparts.

For the message, ApplyDpiChange takes the Message that a form's WndProc receives. With wParam 0x00900090, the low word is 0x0090 and the high word, shifted down by 16, is also 0x0090, so both axes are 144 and the returned scale is 1.5, 1.5. LOWORD yields a signed short, which is harmless here, since a real DPI is far below 32768. I build HIWORD on top of LOWORD so both halves are cut the same way. On a 64-bit process wParam is wider than an int, so I narrow it in an unchecked cast; the DPI lives in the low 32 bits.

The suggested rectangle holds edges, not a size, so width and height have to be computed. A suggestion of left 100, top 100, right 1300, bottom 1000 becomes a window at 100, 100 that is 1200 wide and 900 high. I apply it with SetWindowPos, keeping the z-order and not activating the window, because a change of scale should not bring a form to the front. Using the system's rectangle rather than scaling the old bounds myself matters: a home-made size can push the window back over the monitor boundary and trigger the message again.

The method trusts its caller to pass only WM_DPICHANGED, because for most other messages lParam is not a rectangle pointer. The summary says so, and the constant is public so that a WndProc can test for it. It returns the new scale because the form will want to adjust fonts and child sizes straight away. Some Windows Forms versions can be configured to handle this message themselves; whether any form in the program does so still has to be checked before it calls this, otherwise the window is resized twice.

Some comments need care along with the code. The header describes the DPI helpers as reading the screen, which becomes only half true, and the remark on field order names POINT and WINDOWPOS, to which RECT now belongs. RECT must list left, top, right, bottom in that order, since it is filled directly from unmanaged memory; swapping two fields would compile and give wild window sizes.

A test should pin that the system members still agree with each other: the scale equals the system DPI over 96, and IsDifferentFont without arguments is true exactly when either axis is not 96. For the message, a test can allocate a RECT in unmanaged memory, build a Message for a real form with wParam 0x00900090, and check both the returned 1.5, 1.5 and the resulting bounds. On a single-monitor machine with a system-aware process, GetWindowDpi should match GetSystemDpi. Real movement between two monitors needs a manual check in a per-monitor aware process.

@@ -1,9 +1,11 @@
 /*
  * Holds Win32 P/Invoke declarations and message constants, plus helpers built on them. Two helpers
  * send WM_CHANGEUISTATE to hide a control's focus cues or clear its active state. The DPI helpers
- * read the screen's logical pixels per inch. MAKELONG packs the UI-state action into the low word
- * and the flag into the high word of wParam. GetSystemDpi takes the screen device context, queries
- * both axes and then releases it.
+ * read the logical pixels per inch of the whole screen or of a single control's window. MAKELONG
+ * packs the UI-state action into the low word and the flag into the high word of wParam.
+ * GetSystemDpi takes the screen device context, queries both axes and then releases it.
+ * GetWindowDpi asks for the window's own value and falls back to the system one. ApplyDpiChange
+ * handles WM_DPICHANGED for a form that moves between monitors with different settings.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
         public const int WM_MOUSEMOVE = 0x0200;
         public const int WM_LBUTTONDOWN = 0x0201;
 
+        public const int WM_DPICHANGED = 0x02E0;
+
         private const int WM_CHANGEUISTATE = 0x0127;
 
         private const int UIS_SET = 1;
@@ -50,6 +54,23 @@
         private const short UISF_HIDEACCEL = 0x2;
         private const short UISF_ACTIVE = 0x4;
 
+        /// <summary>
+        /// Exists from Windows 10 version 1607 on. Returns 0 for an invalid window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetDpiForWindow(
+                    IntPtr hWnd // handle to window
+                    );
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(
+                    IntPtr hWnd, // handle to window
+                    IntPtr hWndInsertAfter, // z-order position
+                    int x,
+                    int y,
+                    int cx, // width
+                    int cy, // height
+                    int uFlags // SWP_ values
+                    );
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(
                     IntPtr hdc, // handle to DC
@@ -74,13 +95,29 @@
         private static readonly int LOGPIXELSY = 90;
 
         /// <summary>
-        /// Field order mirrors the Win32 POINT and WINDOWPOS layouts, so message data can be read
+        /// The DPI at which the scale is 1.0.
+        /// </summary>
+        private const int STANDARD_DPI = 96;
+
+        // SetWindowPos flags
+        private const int SWP_NOZORDER = 0x4;
+        private const int SWP_NOACTIVATE = 0x10;
+
+        /// <summary>
+        /// Field order mirrors the Win32 POINT, RECT and WINDOWPOS layouts, so message data can be read
         /// into these structs.
         /// </summary>
         public struct POINT
         {
             public int x;
             public int y;
+        }
+        public struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
         }
         public struct WINDOWPOS
         {
@@ -131,6 +168,13 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Returns the high 16 bits as a signed short. For example, 0x00900060 gives 0x0090.
+        /// </summary>
+        private static short HIWORD(int dw)
+        {
+            return LOWORD(dw >> 16);
+        }
 
         /// <summary>
         /// For example, MAKELONG(UIS_SET, UISF_HIDEFOCUS) = 65536*1 | 1 = 0x00010001. The values
@@ -145,7 +189,8 @@
             return retval;
         }
         /// <summary>
-        /// Returns the current DPI
+        /// Returns the system DPI, read from the screen device context. It is one value for the
+        /// whole desktop; use GetWindowDpi for the monitor a window is on.
         /// </summary>
         public static Point GetSystemDpi()
         {
@@ -160,20 +205,84 @@
             return dpiXY;
         }
         /// <summary>
+        /// Returns the DPI that applies to the control's window. Reading c.Handle creates the window
+        /// handle if it does not exist yet. Falls back to the system DPI where Windows cannot tell.
+        /// </summary>
+        public static Point GetWindowDpi(Control c)
+        {
+            IntPtr hWnd = c.Handle;
+            try
+            {
+                int dpi = GetDpiForWindow(hWnd);
+                if (dpi > 0)
+                {
+                    return new Point(dpi, dpi);
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before 10 version 1607 has no per-window value.
+            }
+            return GetSystemDpi();
+        }
+        /// <summary>
         /// Get the connected DPI return the ratio of current vs system (96 is 1:1, 120 is 1.25:1, etc)
         /// </summary>
         public static PointF GetSystemDpiScale()
         {
             Point dpiXY = GetSystemDpi();
+            return ToScale(dpiXY);
+        }
+        /// <summary>
+        /// Same ratio as GetSystemDpiScale, but for the control's own window.
+        /// </summary>
+        public static PointF GetWindowDpiScale(Control c)
+        {
+            return ToScale(GetWindowDpi(c));
+        }
+        private static PointF ToScale(Point dpiXY)
+        {
             // 96 DPI is the 1.0 baseline. For example, 144 DPI gives 1.5 on that axis.
-            return new PointF(dpiXY.X / 96f, dpiXY.Y / 96f);
+            return new PointF(dpiXY.X / (float)STANDARD_DPI, dpiXY.Y / (float)STANDARD_DPI);
         }
         public static bool IsDifferentFont()
         {
             Point dpiXY = GetSystemDpi();
             // True when either axis differs from 96 DPI, which is whenever GetSystemDpiScale would
             // not return 1, 1.
-            return (dpiXY.X != 96 || dpiXY.Y != 96);
+            return DiffersFromStandard(dpiXY);
+        }
+        /// <summary>
+        /// Same check for the control's own window.
+        /// </summary>
+        public static bool IsDifferentFont(Control c)
+        {
+            return DiffersFromStandard(GetWindowDpi(c));
+        }
+        private static bool DiffersFromStandard(Point dpiXY)
+        {
+            return (dpiXY.X != STANDARD_DPI || dpiXY.Y != STANDARD_DPI);
+        }
+        /// <summary>
+        /// Call from WndProc for WM_DPICHANGED only, since lParam must point to a RECT. Moves the
+        /// window to the rectangle Windows suggests and returns the new scale.
+        /// </summary>
+        public static PointF ApplyDpiChange(Message m)
+        {
+            // wParam holds the X DPI in the low word and the Y DPI in the high word.
+            int packed = unchecked((int)m.WParam.ToInt64());
+            Point dpiXY = new Point(LOWORD(packed), HIWORD(packed));
+
+            RECT suggested = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+            SetWindowPos(m.HWnd,
+                        IntPtr.Zero,
+                        suggested.left,
+                        suggested.top,
+                        suggested.right - suggested.left,
+                        suggested.bottom - suggested.top,
+                        SWP_NOZORDER | SWP_NOACTIVATE);
+
+            return ToScale(dpiXY);
         }
 
     }
